When a column holds several values, the csv/tsv export puts them in one field with a single space between them. If the values contain spaces themselves, whoever reads the file cannot tell where one value ends and the next begins, so the list cannot be split again.

Let a request choose the text placed between values through an option named `multisep`, given alongside the existing options, for example `multisep=;`. Requests that do not use the option, or that give it no value, must keep getting the single space they get today.

The cause sits in `JoinValues`. For a list with more than one entry it puts a literal " " before every entry after the first, and nothing can change that literal. A space is the character most likely to occur inside a text value, so the join loses information. The list ["New York", "Boston"] becomes "New York Boston", and so does ["New", "York Boston"]. A consumer that needs the separate values back has no rule that recovers them.

Changing the fixed space to something rarer, such as a semicolon, would be the shortest fix, but it would alter the output of every export that has a multi-value column. People may well have spreadsheets or scripts that expect the space. An option avoids that: the space stays as the starting value, and only a request that asks for something else sees a difference. The options already steer this writer, since `ConfigureResponse` tests for `ex_non_rss` and sets a field from it, so a second test next to that one is the natural home.

This option differs from `ex_non_rss` in that it carries a value and is not just present or absent. I therefore need a field that holds the separator, set to " " in the constructor, and a small method that cuts the value out of the option text in `context.Options.w`. The value starts one character after the name and runs to the next tab, or to the end of the text. Treating the tab as the end of an option is probably how the other valued options here are read too, and that is worth confirming before I settle on it. One consequence is that a tab can never be the separator itself.

With `multisep=;` as the whole option text, the name takes eight characters, so the value starts at index 9 and ends at 10, which gives ";". ["New York", "Boston"] then comes out as "New York;Boston" where the present code gives "New York Boston", and ["New", "York Boston"] comes out as "New;York Boston", so the two lists are finally distinct. The value is not trimmed, so a semicolon followed by a space works as well and gives "New York; Boston".

The awkward inputs are those with no usable value. If the text is just `multisep`, or `multisep=` with nothing after it, the start index is at or beyond the end of the text, and searching from beyond the end would throw. With `multisep=` followed directly by a tab and another option, start and end are both 9. In all of these I return the single space. An empty separator would run the values together, which is worse than what happens today. I also return the space if the name is not found literally in the text, in case the presence test is more lenient than a plain search.

One limit remains. The search takes the first occurrence of the name, so a different option whose value contains the word `multisep` earlier in the text would be picked up instead. The name is unusual enough that I accept this and don't build a fuller option parser for one setting.

The directory listing code creates this writer with the parameterless constructor, and that call keeps working as it is, because the new setting gets its default there. A list with one value never reaches the separator, and a null or empty list still gives "". The comment in `JoinValues` speaks of single spaces and has to be reworded. A separator equal to the column delimiter should be safe as long as the joined text is quoted afterwards, which is probably the case but still needs checking.

Tests should pin the default first: with no option, two values are joined by one space. Then they should cover `multisep=;` alone, the same option followed by a tab and another option, and a separator of two characters. The bare name, the name with an empty value at the end, and the empty value before a tab should each give the space. A comma separator in csv output deserves a case of its own, to show that the field still reads back as one column.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool excludeNonRss;
         /// <summary>
+        /// The text placed between the values of a multi-value column. It is a single space unless
+        /// the multisep option gives another one.
+        /// </summary>
+        private string valueSeparator;
+        /// <summary>
         /// Counts the rows and error rows written so far. Zero means the next write needs no
         /// leading line break.
         /// </summary>
@@ -51,6 +56,7 @@
             this.delimiter = ',';
             state.T = new TextBuffer();
             excludeNonRss = false;
+            valueSeparator = " ";
             state.q = "";
             state.E = null;
             state.l = "\r\n";
@@ -204,13 +210,46 @@
             }
         }
         /// <summary>
+        /// Cuts the value of the multisep option out of the option text
+        /// </summary>
+        /// <param name="options">The option text</param>
+        private static string ReadValueSeparator(string options)
+        {
+            // Skips the option name plus one separator. The value then runs to the next tab, or to
+            // the end if no tab follows. It is not trimmed. A missing value gives a single space.
+            const string name = "multisep";
+            int start = options.IndexOf(name, StringComparison.Ordinal);
+
+            if (start == -1) {
+                return " ";
+            }
+
+            start = start + name.Length + 1;
+
+            if (start >= options.Length) {
+                return " ";
+            }
+
+            int end = options.IndexOf('\t', start);
+
+            if (end == -1) {
+                end = options.Length;
+            }
+
+            if (end == start) {
+                return " ";
+            }
+
+            return options.Substring(start, end - start);
+        }
+        /// <summary>
         /// To a string for multi-value columns
         /// </summary>
         /// <param name="values">The array list</param>
         private string JoinValues(ObjectList values)
         {
             // A null or empty list gives "". One value is returned as is, and several are joined
-            // by single spaces, so [a, b] gives "a b".
+            // by valueSeparator, so [a, b] gives "a b" by default and "a;b" with multisep=;
             string result = "";
 
             if (values != null) {
@@ -220,7 +259,7 @@
                 else {
                     for (int index = 0; index < values.t(); index++) {
                         if (index != 0) {
-                            result = result + " ";
+                            result = result + this.valueSeparator;
                         }
 
                         result = result + (string) values.v(index);
@@ -259,6 +298,10 @@
 
             if (ValueConverter.X("ex_non_rss", context.Options)) {
                 this.excludeNonRss = true;
+            }
+
+            if (ValueConverter.X("multisep", context.Options)) {
+                this.valueSeparator = ReadValueSeparator((string) context.Options.w);
             }
 
             object fileName = null;
